There is no way to mark a weekly closing day. A shop closed on, say, Sundays has to leave the screen showing slots or the default folder all day. I want to name closing weekdays in the settings so those days show the closed screen.

Today `Now` returns null, the 本日休業 screen, in only one case: `OpenHours` has ranges and the current minute falls outside all of them. Otherwise it returns the first slot active at that moment, or a fallback slot built from `Folder` and `Ticker`. `OpenHours` repeats every day, so a regular closing weekday cannot be expressed. The only workaround is a slot for that day, and a slot still shows pictures rather than the closed text.

I will add a `ClosedDays` string holding weekday characters from "日月火水木金土", stored under a new `closeddays` key. People edit the saved text directly, so a short run of day characters is easier to write than numbers. I also considered reusing the `Slot` day format, but I would have to guess how `Slot` parses it. A private `DayNames` string in `DayOfWeek` order, starting with Sunday, lets `Now` look up `DayNames[(int)t.DayOfWeek]` and return null when that character appears in `ClosedDays`. This check runs before the hours check and before slots, matching the existing rule that closing beats slots. I will reword that comment, the 営業時間外 comment and the header so they cover closed days.

`Load` normalises the value the way `open` is normalised through `Ranges.Parse`: it keeps only the day characters that appear in the value, in week order and without repeats. So "土 日x月" becomes "日月土", and junk becomes an empty string, which means no closing day. `Save` writes the key right after `closed=`, passed through `Esc` so a value set in code cannot break a line. Older files have no `closeddays` line, and unknown keys are already ignored, so nothing existing changes. The default is empty, so `Now` behaves exactly as before unless the option is set. That also holds for `new Settings { Folder = ..., OpenHours = ... }` as the tests build it.

For example, take `OpenHours` "9:00-18:00" and a Sunday at 10:00. Today `Now` returns the fallback slot. With `ClosedDays` "日" it returns null, and on Monday at 10:00 it still returns the fallback slot. A test should pin this down, along with a round trip through `Save` and `Load` that turns "土 日x月" into "日月土".

@@ -1,7 +1,8 @@
 /*
  * Holds display options and the slot list, stored as key=value lines. Load reads each line up to
  * its first '=', clamps numbers into range and ignores unknown keys; Save writes the same keys
- * back. Now picks what to show at a moment: null outside opening hours, else the first active slot
+ * back. Now picks what to show at a moment: null on a closed day (ClosedDays) or outside opening
+ * hours, else the first active slot
  * in list order, else a slot made from Folder and Ticker.
  */
 using System;
@@ -30,12 +31,17 @@
     public Fit Fit = Fit.Blur;       // 余りの出し方
     public bool Shuffle;             // 順番をシャッフルする
     public List<Slot> Slots = new List<Slot>();
+    public string ClosedDays = "";   // 定休日の曜日を「日月火水木金土」の字で。この日は一日中本日休業の画面
 
-    // いま出すべき「枠」。時間に当たる枠があればそれ、なければ既定のフォルダ。営業時間外は null
+    // DayOfWeek の順 (日曜が 0)
+    const string DayNames = "日月火水木金土";
+
+    // いま出すべき「枠」。時間に当たる枠があればそれ、なければ既定のフォルダ。定休日と営業時間外は null
     public Slot Now(DateTime t) {
       var hours = Ranges.Parse(OpenHours);
-      // The closing check comes before slots, so a slot whose hours reach outside OpenHours is not
-      // shown there.
+      // The closing checks come before slots, so a slot is not shown on a closed day or where its
+      // hours reach outside OpenHours.
+      if (ClosedDays.IndexOf(DayNames[(int)t.DayOfWeek]) >= 0) return null; // null = 本日休業
       if (hours.Any && !hours.Contains(t.Hour * 60 + t.Minute)) return null; // null = 本日休業
       var hit = Slots.FirstOrDefault(s => s.ActiveAt(t));
       // The fallback slot keeps Days "毎日" and empty Hours, so it is active whenever reached.
@@ -59,7 +65,8 @@
     public string Save() {
       var sb = new StringBuilder();
       sb.Append($"folder={Esc(Folder)}\nticker={Esc(Ticker)}\nopen={OpenHours}\n" +
-        $"closed={Esc(ClosedText)}\nseconds={Seconds}\nscreen={Screen}\nspeed={TickerSpeed}\n" +
+        $"closed={Esc(ClosedText)}\ncloseddays={Esc(ClosedDays)}\n" +
+        $"seconds={Seconds}\nscreen={Screen}\nspeed={TickerSpeed}\n" +
         $"rotate={Rotate}");
       sb.Append($"\nshuffle={(Shuffle ? 1 : 0)}\nclock={(Clock ? 1 : 0)}\nstartup={(Startup ? 1 : 0)}\nmute={(Mute ? 1 : 0)}" +
         $"\nautostart={(AutoStart ? 1 : 0)}\nfit={Fit}\n");
@@ -86,6 +93,8 @@
           case "ticker": c.Ticker = Unesc(v); break;
           case "open": c.OpenHours = Ranges.Parse(v).ToString(); break;
           case "closed": c.ClosedText = Unesc(v); break;
+          // Only day characters are kept, once each and in week order; anything else is dropped.
+          case "closeddays": c.ClosedDays = new string(DayNames.Where(d => v.IndexOf(d) >= 0).ToArray()); break;
           case "seconds": c.Seconds = Math.Max(2, Math.Min(3600, n)); break;
           case "screen": c.Screen = Math.Max(-1, Math.Min(15, n)); break;
           case "speed": c.TickerSpeed = Math.Max(20, Math.Min(400, n)); break;
